When one JSON response fills several registered records, each record tells its listeners the moment it has been read, while the records after it still hold old data. A listener that looks at two records together can therefore act on a mix of new and old values. Callers need a way to hold back these notifications while a group of records is read, and then have each changed record notify once, in reading order. If reading fails partway, the records already filled must still notify. Code that does not ask for this must keep getting immediate notifications.

The converter fills shared instances. The map holds one instance per type, and ReadJson calls serializer.Populate on that instance, invokes its OnUpdated and returns it. For a single record this is right: the comment says listeners are notified only after the whole object has been populated, and the order of the two calls guarantees it. The promise covers one record only, though, and it says nothing about the others being read from the same text.

The gap appears as soon as a response carries more than one registered type. Json.NET calls ReadJson once per matching value, so the first record fires OnUpdated while the serializer has yet to reach the second. Since the records are long-lived shared objects, a listener can easily reach the second one at that moment, and it finds the previous response's values there. Nothing fails visibly; the listener just computes something from two different points in time.

Take a container with a profile record and a balance record, where the level goes from 4 to 5 and the coins go from 100 to 250. Under the present lines the profile is populated, its listeners run, and at that point level is 5 while coins is still 100. Then the balance is populated and its own listeners run with 250. A profile listener that draws both numbers shows 5 and 100, and nothing calls it again unless it also subscribes to the balance.

With the same text read inside a deferral scope, populating the profile only queues it, and populating the balance queues that too. When the scope is disposed, the profile's listeners run first and see level 5 and coins 250, then the balance's listeners run and see the same pair. Without a scope the new lines go straight to OnUpdated.Invoke, so the sequence of the previous example is exactly what a caller still gets.

Nesting inside one record has a similar shape. If a registered record has a property whose type is also registered, the inner ReadJson runs within the outer Populate, so the inner listeners fire before the outer object is complete. I could fix that case alone by counting the depth of ReadJson calls and flushing when the outermost one returns. That doesn't help with the profile and balance pair, because their container is probably a plain response class that never passes through this converter, and each record is then its own outermost call.

That is why I want the boundary to come from the caller. Only the code that starts a deserialization knows which records belong together, and the converter has no hook for the end of a document. A method returning an IDisposable expresses this well: a using block around the call states the group, and C# closes it on every way out. A pair of begin and end methods would do the same work, but one early return or exception between them would leave notifications held back for good.

Making deferral the default is tempting but wrong here. Existing listeners may depend on running during the read, and a converter with no known end point would have no moment to flush. The request service keeps its own converter and forwards Add, Has, Get and Remove to it, and none of those needs to know about the scope. So DeferUpdates is something a caller opts into.

The state is small: a queue of records waiting to notify and a count of open scopes. The count matters because a helper that defers its own reads may be called by something that already defers a larger group. Only when the count returns to zero does the queue drain, so the inner helper cannot release the outer group early. Each scope also forgets its converter on the first Dispose, because a second Dispose would otherwise lower the count on behalf of a scope that is still open.

A record can occur twice in one group, for instance when two responses are read inside the same scope. Both reads write to the same instance, so by the time the scope closes there is only one final state to announce. I queue a record only if it isn't waiting already, which gives one notification at the position of its first read. Reading profile, balance, profile therefore notifies profile and then balance, where immediate mode notifies three times. That difference belongs to the request, and the comment on the queueing branch should say so.

Failure partway needs a deliberate choice. Suppose the profile is read and the balance then makes Populate throw. The profile has new values, and today its listeners have already heard about them. With a using block, Dispose runs as the exception leaves, and it notifies the profile. The balance never reaches the notifying call, so it stays out of the queue, even if some of its members were written before the error, which matches the present order of Populate and then Invoke. Dropping the queue on failure would leave a changed record that nobody is told about.

Listeners can do anything, including read more JSON, so the drain has to tolerate re-entry. I take each record off the queue before invoking it and test the queue again on every turn, which avoids enumerating a collection that might change underneath. If a listener opens a scope and closes it again, that inner close drains what is left and the outer loop finds nothing more to do. If it opens one and keeps it open, the loop stops, and the remaining notifications wait for that scope.

An exception from a listener is the less comfortable case. OnUpdated is probably a Unity event, which reports listener errors itself, but I still have to check that. If Invoke does throw, the exception leaves Dispose and the records behind it stay queued until the next scope closes. I accept that: catching and swallowing would hide errors that ReadJson lets through today, and the queue at least doesn't lose the updates.

Removal during a scope also needs an answer. A record that has been read and then removed from the map did change, and in immediate mode its listeners would have heard before the removal. I leave it in the queue, so they still hear when the scope ends. The queue holds the instance itself and never looks it up by type, so this needs no special handling. There is no locking either; a scope is meant to be opened and closed on the same thread that reads the JSON.

Tests should pin the profile and balance example from both sides: without a scope the first listener sees the old coins, and with one it sees 250. Beyond that I want a nested scope that releases nothing until the outer one closes, a double Dispose that leaves another open scope intact, a record read twice that notifies once, and a failing second record after which the first still notifies. A listener that opens and closes its own scope during the drain should see every waiting record notified exactly once. I also expose IsDeferringUpdates, since a scope somebody forgets to dispose would otherwise be hard to recognise from the outside.

@@ -6,6 +6,7 @@
 // /////////////////////////////////////////////////////////////////////////////////////////////////////
 //  SGRecordConverter (Json.NET JsonConverter)
 //      When reading JSON file data, it will map instantiate new ISGRecord objects of the right type and fill their JSON values
+//      Listeners of a filled record are notified right away, or together with others at the end of a DeferUpdates scope
 // /////////////////////////////////////////////////////////////////////////////////////////////////////
 namespace RENNOTIA
 {
@@ -20,6 +21,10 @@
             // The map holds one shared instance per type, so reading JSON fills existing records
             // and never creates new ones.
             Map = new Dictionary<Type, ISGRecord>();
+
+            // A queue keeps the order in which the records were first read, so deferred listeners
+            // run in that same order.
+            PendingUpdates = new Queue<ISGRecord>();
         }
 
         /// <summary>Record type map that is used when reading/writing class to json string.</summary>
@@ -27,6 +32,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>Records filled inside a DeferUpdates scope that still have to notify their listeners.</summary>
+        private Queue<ISGRecord> PendingUpdates
+        {
+            get;
+            set;
+        }
+
+        /// <summary>Number of DeferUpdates scopes that are currently open.</summary>
+        private int DeferDepth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>True while at least one DeferUpdates scope is open and notifications are held back.</summary>
+        public bool IsDeferringUpdates
+        {
+            get
+            {
+                return DeferDepth > 0;
+            }
         }
 
         /// <summary>JSON Serialization settings to use.</summary>
@@ -141,6 +169,51 @@
             return (T)Remove(typeof(T));
         }
 
+        /// <summary>
+        /// Holds back the OnUpdated notifications of all records that are read until the returned scope is disposed.
+        /// Use it around reading JSON that fills several records, so that no listener sees only some of them updated.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested, and only closing the last open one notifies. Each record notifies once, however
+        /// often it was read, and it does so even if it has been removed from the map in the meantime.
+        /// </remarks>
+        /// <returns>The scope to dispose once all records that belong together have been read.</returns>
+        public IDisposable DeferUpdates()
+        {
+            return new DeferredUpdateScope(this);
+        }
+
+        /// <summary>Notifies the listeners of a filled record, or queues it while updates are deferred.</summary>
+        /// <param name="record">The record that has been filled.</param>
+        private void NotifyUpdated(ISGRecord record)
+        {
+            if (IsDeferringUpdates == false)
+            {
+                record.OnUpdated.Invoke();
+                return;
+            }
+
+            // Reading a record again fills the same instance, so one notification covers every read.
+            if (PendingUpdates.Contains(record) == false)
+            {
+                PendingUpdates.Enqueue(record);
+            }
+        }
+
+        /// <summary>Closes one DeferUpdates scope and notifies the waiting records if it was the last one.</summary>
+        private void EndDeferral()
+        {
+            DeferDepth--;
+
+            // Listeners may read more JSON or open a scope of their own, so both conditions are
+            // checked again before each record.
+            while (IsDeferringUpdates == false && PendingUpdates.Count > 0)
+            {
+                ISGRecord record = PendingUpdates.Dequeue();
+                record.OnUpdated.Invoke();
+            }
+        }
+
         /// <summary>Determines if this SGRecordConverter can convert the given object.</summary>
         public override bool CanConvert(Type objectType)
         {
@@ -158,7 +231,10 @@
             writer.WriteRawValue(json);
         }
 
-        /// <summary>Reads the JSON representation of the object.</summary>
+        /// <summary>
+        /// Reads the JSON representation of the object. Its listeners are notified before this returns, or when
+        /// the last open DeferUpdates scope is disposed.
+        /// </summary>
         /// <exception cref="SGException">Thrown when a RENNOTIA exception error condition occurs.</exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -168,8 +244,9 @@
                 // The registered instance is filled in place, so anything holding a reference to
                 // it sees the new data at once.
                 serializer.Populate(reader, record);
-                // Listeners are notified only after the whole object has been populated.
-                record.OnUpdated.Invoke();
+                // Listeners are notified only after the whole object has been populated, and inside a
+                // DeferUpdates scope only after the other records have been read as well.
+                NotifyUpdated(record);
                 return record;
             }
 
@@ -177,5 +254,30 @@
             // record was removed between those two calls.
             throw new SGException("Failed for find record for type \"" + objectType.Name + "\".");
         }
+
+        /// <summary>Holds back the notifications of a converter from its creation until it is disposed.</summary>
+        private sealed class DeferredUpdateScope : IDisposable
+        {
+            private SGRecordConverter m_converter;
+
+            /// <summary>Opens a scope on the given converter.</summary>
+            public DeferredUpdateScope(SGRecordConverter converter)
+            {
+                m_converter = converter;
+                m_converter.DeferDepth++;
+            }
+
+            /// <summary>Closes the scope.</summary>
+            public void Dispose()
+            {
+                // Only the first call counts, otherwise it would close another scope that is still open.
+                if (m_converter != null)
+                {
+                    SGRecordConverter converter = m_converter;
+                    m_converter = null;
+                    converter.EndDeferral();
+                }
+            }
+        }
     }
 }
